Cancelling a download today only stops the caller from waiting. The request itself stays in the queue, still takes a frame's turn to start, and then runs to the end although nobody wants the result. When a caller drops many requests at once, the ones it still needs sit behind the dead ones and share bandwidth with them.

Cancelling the token should also stop the work: requests that have not started are never sent and hold up no others, and a running download is ended soon after. Callers still see an ordinary cancellation.

The comment on GetData states the limitation plainly: cancelling the token ends only the wait, not the download. The cause is that the token never travels with the request. GetData and GetTexture build a WebRequest from the uri alone, so neither Update nor the coroutine can know that the caller has given up. The download queue elsewhere in the program passes a token and awaits both methods, so there is a real signal that gets lost at this point.

The cost shows first in Update. It takes one request per frame, on purpose, to spread a burst. A cancelled entry uses up such a turn exactly like a live one. Suppose five requests wait in the queue, the first four have been cancelled, and the fifth is still wanted. At present the fifth is started on the fifth Update, after four downloads that nobody is waiting for have been sent. With the token known to the queue, the first Update discards those four and starts the fifth straight away.

The second cost is in the coroutine. It yields the operation returned by SendWebRequest and is not resumed until that operation finishes, so a large download cancelled just after it starts still transfers everything. I want it to notice the cancellation while the transfer is in progress and call Abort.

So the token becomes a read-only field of WebRequest, set in the constructor beside Uri. WebRequest is a private class and both places that construct it are in GetData and GetTexture, so making the token a required constructor argument is safe and means neither method can forget it. The public signatures stay as they are, and existing calls with a uri and a token compile unchanged.

In Update the single dequeue turns into a loop that skips cancelled entries and leaves after starting one live request. The limit of one start per frame therefore holds, and only the discarding is unlimited. That is acceptable, because dropping an entry costs a dequeue and a flag read and sends nothing. I considered keeping the single dequeue and merely not starting a cancelled request, but then four dead entries would still delay a live one by four frames, which is half of the problem.

For the running download I considered registering a callback on the token that calls Abort. That is the obvious event-driven route, but the callback runs on whichever thread cancels, and this class exists precisely because Unity's web requests belong on the main thread. A registration would also have to be disposed on every way out. Checking the flag once per frame inside the coroutine stays on the main thread and needs no cleanup. Reading IsCancellationRequested also remains harmless if the caller has already disposed its token source, whereas registering on a disposed source can throw.

The price is that the coroutine no longer yields the operation itself but yields null until isDone is true. Completion is then noticed on a frame step, which may come slightly later than Unity would have resumed the yielded operation, by about a frame at most. For network transfers I consider that negligible. If the operation is already complete right after sending, the loop body never runs and the coroutine goes directly to the result check.

What a cancelled request reports back needs care. It is tempting to set IsDone so that the waiting loop ends, but that would be wrong: the waiting method leaves its loop on IsDone, so it would hand back a response that was never assigned instead of reporting cancellation. The wait already ends through the caller's own token, so a dropped or aborted request simply leaves IsDone false. A token that has been cancelled never becomes uncancelled, so no waiter can be left polling forever.

I check the token once more after the loop, not only inside it. If the transfer finishes in the same frame in which the caller cancels, there is no point in going on to process the result. Abort does nothing to a request that has completed, so one branch serves both cases. This does move one narrow outcome: a download that completes after cancellation, but before the waiter has looked, could formerly still be returned, and now surfaces as a cancellation. That is what the caller asked for. It also means that a cancelled download no longer reaches the failure handling that follows, so aborting does not look like a failed download.

Both public methods also check the token before anything is queued. A token that is already cancelled then leaves no entry behind, which matters mostly while the component is disabled, because Update does not run then and nothing would clear the queue. The exception still comes through the returned task, since both methods are async. A request with an ordinary uncancelled token, or with CancellationToken.None, passes every new check and is queued, sent and completed as before.

One gap remains. A token cancelled from another thread after the coroutine's last check no longer stops anything, because the transfer is finished by then and only the result is left to hand over. Closing that would need locking between the waiter and the coroutine, and it would save no network work, so I leave it. The comments that promise the old behaviour have to change too: the file header, the one on GetData and the summary on WebRequest should all describe what cancellation now does.

Play mode tests should pin down a few things. With several requests queued and all but the last cancelled, the last one starts on the next Update and the others never reach the server. Cancelling during a slow download ends the transfer before its full body is sent, and the awaiting task ends as cancelled, not with a null response. Two live requests must still start on separate frames. An uncancelled GetData and an uncancelled GetTexture must still return their responses, including the response code of a failed download.

@@ -2,8 +2,10 @@
  * Runs web downloads on Unity's main thread while letting code on any thread await them. GetData
  * and GetTexture put a request on a concurrent queue and poll its IsDone flag. Update takes at
  * most one request per frame and starts a coroutine that sends it, stores a response and then sets
- * IsDone. The hidden singleton is created only while the application is playing, so Instance is
- * null in edit mode and calls on it fail there.
+ * IsDone. A request whose token is cancelled is dropped from the queue, or aborted if it is already
+ * being sent; it then never sets IsDone, and the waiting method ends through its token instead. The
+ * hidden singleton is created only while the application is playing, so Instance is null in edit mode
+ * and calls on it fail there.
  */
 using UnityEngine.Networking;
 using System;
@@ -51,10 +53,15 @@
         private void Update()
         {
             // Starts only one request per frame, so a burst of requests is spread over later
-            // frames.
-            if (_requests.TryDequeue(out WebRequest webRequest))
-            {
+            // frames. Cancelled requests are dropped on the way and do not use up the frame.
+            while (_requests.TryDequeue(out WebRequest webRequest))
+            {
+                // The waiting method sees the same token and throws, so there is nothing to
+                // signal here.
+                if (webRequest.Token.IsCancellationRequested) continue;
+
                 StartCoroutine(ExecuteWebRequest(webRequest));
+                break;
             }
         }
 
@@ -72,7 +79,22 @@
                 www.SetRequestHeader("X-ClientVersion", Application.version);
 
             {
-                yield return www.SendWebRequest();
+                // Polled once per frame instead of yielding the operation, so that a cancelled
+                // token is noticed while the download is still running. A callback registered on
+                // the token could run on any thread, but Abort belongs on the main thread.
+                var operation = www.SendWebRequest();
+                while (!operation.isDone && !webRequest.Token.IsCancellationRequested)
+                {
+                    yield return null;
+                }
+
+                if (webRequest.Token.IsCancellationRequested)
+                {
+                    // IsDone stays false on purpose: setting it would make the waiting method
+                    // return a missing response instead of throwing for the cancelled token.
+                    www.Abort();
+                    yield break;
+                }
                 
                 if (www.result != UnityWebRequest.Result.Success)
                 {
@@ -107,12 +129,16 @@
 
         /// <summary>
         /// This polls every millisecond (or next frame) until the coroutine finishes: a yield on a
-        /// pool thread would requeue at once and keep the pool from its other work. Cancelling the token ends
-        /// only the wait, not the download.
+        /// pool thread would requeue at once and keep the pool from its other work. Cancelling the token
+        /// ends the wait and also stops the download: a queued request is never sent, and a running one
+        /// is aborted on one of the next frames.
         /// </summary>
         public async Task<URLResponse> GetData(Uri uri, CancellationToken token)
         {
-            var webRequest = new WebRequest(uri);
+            // Keeps an already cancelled request out of the queue.
+            token.ThrowIfCancellationRequested();
+
+            var webRequest = new WebRequest(uri, token);
             _requests.Enqueue(webRequest);
             while (!webRequest.IsDone)
             {
@@ -123,9 +149,16 @@
             return webRequest.Response;
         }
         
+        /// <summary>
+        /// Waits and handles cancellation in the same way as GetData. Stopping a cancelled download
+        /// also avoids creating a texture that no caller would receive or destroy.
+        /// </summary>
         public async Task<URLTextureResponse> GetTexture(Uri uri, CancellationToken token)
         {
-            var webRequest = new WebRequest(uri) {IsTexture = true};
+            // Keeps an already cancelled request out of the queue.
+            token.ThrowIfCancellationRequested();
+
+            var webRequest = new WebRequest(uri, token) {IsTexture = true};
             _requests.Enqueue(webRequest);
             while (!webRequest.IsDone)
             {
@@ -154,18 +187,22 @@
 
         /// <summary>
         /// Shared between the awaiting method, which creates it and reads Response, and the
-        /// main-thread coroutine, which fills it in.
+        /// main-thread coroutine, which fills it in. A request that is dropped or aborted because its
+        /// Token is cancelled keeps IsDone false and never gets a Response.
         /// </summary>
         private class WebRequest
         {
             public bool IsDone;
             public readonly Uri Uri;
+            // Only polled, never registered on, so the caller may dispose its source at any time.
+            public readonly CancellationToken Token;
             public bool IsTexture;
             public URLResponse Response;
 
-            public WebRequest(Uri uri)
+            public WebRequest(Uri uri, CancellationToken token)
             {
                 Uri = uri;
+                Token = token;
             }
         }
     }
